A tap on a locked level button on the level-select screen does nothing and leaves no trace. During testing there is no way to tell a tap on a locked level from a tap that missed every button. Locked taps should be reported along with the progress value that keeps the level closed.

In Update, every button from level2 to level10 is guarded by a combined condition: `HitTest` on touch 0 and `PlayerPrefs.GetInt("LevelN") == 1` for the level before it. When the flag is not 1 the condition is simply false. The game stays on the menu with no message. If a tester reports that level 4 won't open, the code could be failing for any of three reasons: the touch missed the button, the `Level3` key was never written, or it holds some value other than 1. Nothing in the log tells these apart.

I want one small private helper that takes a button, its level number and a touch position. It derives the predecessor key as "Level" + (level - 1), reads it, and logs only when the flag is not 1 and the button was hit. I'm not folding a log into each of the nine `if` blocks, because that would mean splitting every condition into nested ifs and touching every block. Keeping the existing load checks exactly as they are and adding a separate reporting pass after them leaves the loading behaviour untouched. I use an array and a loop instead of nine more repeated calls to keep the addition short. Level one is left out because it is never locked.

The existing touch check runs in any phase, as its comment says. A log placed beside it would fire on every frame of a held finger. So the reporting pass only runs when touch 0 is in `TouchPhase.Began`, giving one line per tap.

Some cases to get right:
- A flag holding something other than 0 or 1, such as 2, still counts as locked, both in the loading code and in the new check. The message prints the actual value.
- An unlocked tap still only loads its scene and logs nothing, since the helper requires `flag != 1`.

Examples:
- `Level3` is missing and a tap begins on level4. Today nothing happens. Afterwards the log reads "Levels: level 4 is locked, Level3 = 0".
- `Level1` is 1 and a tap begins on level2. LevelTwo loads exactly as now, and nothing is logged.

A test should pin down that message and the absence of a log for unlocked taps.

@@ -75,6 +75,18 @@
 			level10.texture = lvl10;
 		}
 	}
+	// Logs a touch on a level button whose predecessor flag is not 1, so a locked tap can be
+	// told apart from one that missed every button.
+	private void LogLockedTouch(GUITexture button, int level, Vector2 position)
+	{
+		string key = "Level" + (level - 1);
+		int flag = PlayerPrefs.GetInt(key);
+		if (flag != 1 && button.HitTest(position))
+		{
+			Debug.Log("Levels: level " + level + " is locked, " + key + " = " + flag);
+		}
+	}
+	
 	void Start () 
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -197,6 +209,17 @@
 			{
 				Application.LoadLevel("LevelTen");
 			}
+			
+			// Report taps on locked buttons once per tap, when the touch begins.
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				GUITexture[] buttons = { level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					LogLockedTouch(buttons[i], i + 2, touch.position);
+				}
+			}
 		}
 	}
 }
